In the batch number transactions report, pressing a batch link that opens our custom master-data form leaves no mark on the row it came from. In a long list, users lose their place once they close that form. The pressed row should be selected when the custom form opens. Rows that are already selected should keep the current selection, and links without a matching record should behave as they do today.

When a link in matrix "3" column "2" is pressed and the lookup returns a non-empty DocEntry, the handler does two things. It calls OpenMasterDataForm with "DORBEFEN_85" and that code, and then it calls SetBubbleEvent(false) so that the form's own link target stays closed. Neither step touches the selection in the report's matrix. The matrix therefore gives no hint of which row led to the custom form, and a user who returns to a long report has to search for the batch again.

The handler already holds what it needs, namely the matrix object and itemEvent.Row. The UI API's Matrix offers SelectRow, so I can mark the row directly. Simulating a click on a cell would also work, but a click can move the focus and raise further click events, which is more than I want here. I pass false for the multi-select argument, because the purpose is to point at one row rather than to add to a set.

I place the selection before OpenMasterDataForm so that opening the custom form remains the last visible action and that form should end up in front. The cost is that an exception from SelectRow would stop the custom form from opening. To keep that unlikely, the new helper only proceeds when SelectionMode is ms_Single or ms_Auto. In any other mode it returns, and the link works as it does now. Selecting a row may also make the report refresh whatever depends on its current row. That would probably suit the user, but it still has to be checked in the client.

Suppose row 7 is pressed while row 2 is selected, and the lookup returns "15". Under the present lines the custom form opens for "15" and this code leaves row 2 selected. Under the new lines row 7 becomes the selected row, and then the same form opens for "15". If rows 5 and 7 are both selected in ms_Auto mode and row 7 is pressed, IsRowSelected(7) is true, so the helper returns and both rows stay selected. I prefer that to collapsing a selection the user made on purpose. If the lookup returns an empty string, the whole block is skipped, so the selection is not touched and the event is not suppressed.

The comment at the top of the class describes what a link press does, so it should mention the selection as well. A test with a substitute matrix should pin down four cases: an unselected row in ms_Single mode gets SelectRow(row, true, false) before the form opens, an already selected row gets no SelectRow call, a matrix in ms_None mode gets none either, and an empty DocEntry leads to neither a selection nor an opened form. In the first three cases, the custom form must still open and the bubble event must still be set to false.

@@ -1,7 +1,8 @@
 /*
  * Item-event handler for form type 45 with two jobs. When another handler has raised a one-shot
  * flag, it hides item "8". When a link in matrix "3" column "2" is pressed, it opens a custom
- * master-data form if a matching record exists. The flag is a static on the selection-criteria
+ * master-data form if a matching record exists, and selects the pressed row so that the user can
+ * find it again afterwards. The flag is a static on the selection-criteria
  * handler, so that handler must set it before this form loads.
  */
 using System;
@@ -44,6 +45,9 @@
                         new string[] {"U_ItemCode", "U_SysNumber"}, new object[] {ItemCode, SysNumber});
                 if (!String.IsNullOrEmpty(DocEntry))
                 {
+                    // The row is selected first, so that opening the custom form stays the last
+                    // visible action.
+                    SelectPressedRow(matrix, itemEvent.Row);
                     API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_85", DocEntry);
                     // Setting the bubble event to false stops the form's own link target from also
                     // opening.
@@ -52,6 +56,26 @@
             }
         }
 
+        // Marks the row whose link was pressed. A matrix that does not allow row selection is left
+        // alone, and so is a selection that already contains the row.
+        private static void SelectPressedRow(SAPbouiCOM.Matrix matrix, int row)
+        {
+            SAPbouiCOM.BoMatrixSelect selectionMode = matrix.SelectionMode;
+            if (selectionMode != SAPbouiCOM.BoMatrixSelect.ms_Single &&
+                selectionMode != SAPbouiCOM.BoMatrixSelect.ms_Auto)
+            {
+                return;
+            }
+
+            if (matrix.IsRowSelected(row))
+            {
+                return;
+            }
+
+            // The last argument is false, so any other selected row is deselected.
+            matrix.SelectRow(row, true, false);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormType == 45;
